The map panel's arrows treat index 5 as the last page no matter how many maps the grid holds. If another map entry is added, the right arrow disappears one page early and that map can only be reached by dragging. The label code for each entry is one long block that mixes bought and locked maps. Which counter each locked map measures is an if-chain inside the loop, and the two arrow press animations repeat the same tween. I want the arrows to follow the actual number of grid entries. I also want the per-map labelling reorganised so a new map only needs its counter named in one place. Every text shown today must stay the same.

Today Show walks every child of Obj_grid, parses the child's name as a map id and fills that entry's LabDesc text. A bought map gets its Image hidden and shows either the best score or the best progress, depending on GameModel. A locked map reads its scene config row and takes the need from column 12 and the description id as 11101 plus column 0. It then picks a counter through an if-chain on the id, caps the counter at the need and writes "(cur/need)". The arrows are handled in DicBtnCtrl. It hides the right arrow when st.cur_index equals 5 and the left arrow when it equals 0. It is called after each arrow press and on every MapScroll event.

The real weakness is the 5. It is a page bound written as a literal, while the pages come from the grid that Show iterates over. Each grid child is probably one page of the scroll, since the left bound is 0 and ScrollTools reports a Cur_MapId that is compared against map ids. The grid probably holds six entries today, so 5 happens to be the last index. If a seventh map is added to the prefab, the right arrow hides at index 5 and the player can only reach the new map by dragging. The fix is to derive the last index from Obj_grid.transform.childCount minus one. That is the same collection Show already treats as the list of maps.

I also want the arrow checks to be range checks rather than equality checks. The right arrow is visible while cur_index is below the last index, and the left arrow while it is above 0. For cur_index values of 0 through the last index, this gives exactly what the equality checks gave with six entries. Take cur_index 5 with six children: before, the right arrow is hidden and the left is shown. After, lastIndex is 5, so 5 < 5 is false and the right arrow stays hidden, while 5 > 0 keeps the left one shown. With seven children at cur_index 5, the current lines hide the right arrow. The new lines show it, because lastIndex is 6. Out-of-range indices change slightly: an index past the end now hides the right arrow instead of showing it, and a negative index now hides the left arrow. Both are more sensible, and neither should happen during normal paging.

An empty grid is an edge case worth checking. With no children, lastIndex is -1. At cur_index 0 both comparisons are false, so both arrows hide. That is right for a panel with nothing to page through. Under the current code, the right arrow would stay visible there.

I compute the bound inside DicBtnCtrl each time instead of caching it in Awake. It costs one property read, and it stays correct if entries are ever added to the grid at runtime. DicBtnCtrl keeps its name and signature, because the MapScroll listener registered in Awake refers to it.

For the locked maps, the if-chain is the awkward part. It maps ids 1 to LoignCount, 2 and 4 to FirstClaModel, 3 to UnlockSkinCount and 5 to FinishSingleModel, and leaves every other id at 0. That mapping is really data about each map, so I move it into a static dictionary from map id to a Func<int>. The lambdas read HoleDataMgr.UserData when they are invoked, not when the table is built. A static table therefore still sees the current user's numbers every time Show runs. A small lookup method returns the counter's value, or 0 when the id is missing, which keeps the current behaviour for unlisted ids such as 0. The Chinese notes that explain each counter move onto the table rows so they stay next to the id they describe. Func and Dictionary need System and System.Collections.Generic. The file uses nothing named Object or Random that the extra System import could make ambiguous.

I considered a switch statement in place of the dictionary. It needs no new imports, but it is essentially the same if-chain with different syntax. The point of the change is that a new map is declared as one row. A table at the top of the class reads as configuration. A switch buried in a method reads as logic to be edited.

The per-entry work is split into a method that fills one grid entry and two helpers that build the text: one for the best result and one for the unlock progress. The loop in Show becomes a single call per child. The entry method still finds Obj_Tip and LabDesc the same way, with GetChildByName on the transform and GetTextByName on the GameObject. It still hides Image only for bought maps. For locked maps it leaves Image as the prefab has it, exactly as before. The best-result helper keeps the GameModel test on 1 and 2 and the "：" separator and "%" suffix. It now looks up only the one text id it needs, where the current code fetches both 10007 and 10008 for every bought map. The unlock helper keeps the config columns, the 11101 offset and the "(cur/need)" format.

The cap becomes Mathf.Min of the counter and the need. That matches "if curNum > need, curNum = need" for every input. Take a locked id 3 with need 5 and UnlockSkinCount 7: the current code shows the description followed by "(5/5)", and so does the new code, since Mathf.Min(7, 5) is 5. With UnlockSkinCount 2, both give "(2/5)". A locked id 0 gives "(0/need)" in both versions, because no counter is listed for it.

The two arrow press animations are the same tween with the x axis mirrored. The left one scales to (0.85, 0.85, 1) and back to Vector3.one. The right one scales to (-0.85, 0.85, 1) and back to (-1, 1, 1). I fold them into one helper that takes the transform and an x sign. A sign of 1 reproduces the left values exactly, and -1 reproduces the right values. DOKill still runs before the new tween, so fast presses still do not stack. The lambda captures the transform parameter, which is the same object the old code named through the button field. The comment about killing tweens moves onto the helper. The right arrow's comment is reworded, because the literal -0.85 and -1 now come from the sign.

The file's header comment says the arrows hide at the first and last page. That stays true, but I add that the last page is the last grid entry, since that is now what the bound means. The Awake comment about MapScroll and the BtnClick comment that TurnLeft and TurnRight dispatch no MapScroll both remain accurate. The close handling with Cur_MapId, IsBuyCity, the event name and the scene load is untouched.

Public names stay as they are: Tr_Bg1, Obj_grid, Btn_left, Btn_right, Show and BtnClick. The panel is still opened by its prefab path from elsewhere in the program, and nothing about how it is located or constructed changes.

A test should pin down a few things. First, the arrow visibility at cur_index 0, at the last index and at one before it, for both six and seven grid entries, plus the empty-grid case with both arrows hidden. Second, that each locked id from 1 to 5 reads its intended counter and that an unlisted id shows 0. Third, that the cap holds when a counter exceeds the need. Fourth, that bought maps show the score text in modes 1 and 2 and the percentage text otherwise, with the same strings as before.

@@ -3,9 +3,11 @@
  * page through maps with ScrollTools. Show fills the labels and remembers the current map. On
  * close, a different bought map selected in the scroll becomes the current map and its scene is
  * loaded behind a loading panel; otherwise the menu panel is shown again. The left and right
- * arrows are hidden at the first and last page, refreshed after each arrow press and on every
- * MapScroll event.
+ * arrows are hidden at the first and last page, the last page being the last grid entry, and
+ * are refreshed after each arrow press and on every MapScroll event.
  */
+using System;
+using System.Collections.Generic;
 using SoulEngine.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     public Button Btn_left;
     public Button Btn_right;
     ScrollTools st;
+
+    // Counter each locked map measures against column 12 of its scene config. The lambdas read
+    // the user data when called; ids missing here show 0.
+    static readonly Dictionary<int, Func<int>> UnlockCounters = new Dictionary<int, Func<int>>
+    {
+        { 1, () => HoleDataMgr.UserData.LoignCount },//累计登录次数
+        { 2, () => HoleDataMgr.UserData.FirstClaModel },//初次通关启动
+        { 3, () => HoleDataMgr.UserData.UnlockSkinCount },//解锁皮肤
+        { 4, () => HoleDataMgr.UserData.FirstClaModel },//最高分通关
+        { 5, () => HoleDataMgr.UserData.FinishSingleModel },
+    };
     
     protected override void Awake()
     {
@@ -46,58 +59,54 @@
         _curMapId = HoleDataMgr.UserData.CurMapId;
         for (int i = 0; i < Obj_grid.transform.childCount; i++)
         {
-            int id = int.Parse(Obj_grid.transform.GetChild(i).name);
-            var Obj_Tip = Obj_grid.transform.GetChild(i).GetChildByName("Obj_Tip").gameObject;
-            if (HoleDataMgr.UserData.IsBuyCity(id))
-            {
-                Obj_Tip.transform.GetChildByName("Image").gameObject.SetActive(false);
-                var Lab = Obj_Tip.GetTextByName("LabDesc");
-                string t1 = MultiLanguageMgr.GetText(10007);
-                string t2 = MultiLanguageMgr.GetText(10008);
-                //游戏模式 1完成模式 2速度模式 3厅面占领 4最高分数
-                if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
-                {
-                    Lab.text = t1 + "：" + HoleDataMgr.UserData.GetMaxScore(id).ToString();
-                }
-                else
-                {
-                    Lab.text = t2 + "：" + HoleDataMgr.UserData.GetMaxProgress(id).ToString() + "%";
-                }
-            }
-            else
-            {
-                var Lab = Obj_Tip.GetTextByName("LabDesc");
-                string[] tempScene = ConfigMgr.ScenesConfig[id.ToString()];//模板ID
-                // Column 12 of the scene config is the amount needed to unlock, and column 0
-                // offsets the description text id.
-                int need = int.Parse(tempScene[12]);//解锁锁关卡需求
-                int descriptionID = 11101 + int.Parse(tempScene[0]);//前端显示
-
-                // Each locked map reads its own counter; ids with no branch show 0.
-                int curNum = 0;
-                if (id == 2 || id == 4)//初次通关启动和最高分通关
-                {
-                    curNum = HoleDataMgr.UserData.FirstClaModel;
-                }
-                else if (id ==3 )//解锁皮肤
-                {
-                    curNum = HoleDataMgr.UserData.UnlockSkinCount;
-                }
-                else if (id == 1)//累计登录次数
-                {
-                    curNum = HoleDataMgr.UserData.LoignCount;
-                }else if(id == 5)
-                {
-                    curNum = HoleDataMgr.UserData.FinishSingleModel;
-                }
-                // Counts above the need are capped, e.g. 7 of 5 shows (5/5).
-                if (curNum > need)
-                {
-                    curNum = need;
-                }
-                Lab.text = MultiLanguageMgr.GetText(descriptionID) + "(" + curNum + "/" + need + ")";
-            }
+            RefreshEntry(Obj_grid.transform.GetChild(i));
         }
+    }
+    // Fills one grid entry, whose name is its map id, with the best result for a bought map or
+    // the unlock progress for a locked one.
+    void RefreshEntry(Transform item)
+    {
+        int id = int.Parse(item.name);
+        var Obj_Tip = item.GetChildByName("Obj_Tip").gameObject;
+        var Lab = Obj_Tip.GetTextByName("LabDesc");
+        if (HoleDataMgr.UserData.IsBuyCity(id))
+        {
+            Obj_Tip.transform.GetChildByName("Image").gameObject.SetActive(false);
+            Lab.text = GetBestResultText(id);
+        }
+        else
+        {
+            Lab.text = GetUnlockText(id);
+        }
+    }
+    string GetBestResultText(int id)
+    {
+        //游戏模式 1完成模式 2速度模式 3厅面占领 4最高分数
+        if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
+        {
+            return MultiLanguageMgr.GetText(10007) + "：" + HoleDataMgr.UserData.GetMaxScore(id).ToString();
+        }
+        return MultiLanguageMgr.GetText(10008) + "：" + HoleDataMgr.UserData.GetMaxProgress(id).ToString() + "%";
+    }
+    string GetUnlockText(int id)
+    {
+        string[] tempScene = ConfigMgr.ScenesConfig[id.ToString()];//模板ID
+        // Column 12 of the scene config is the amount needed to unlock, and column 0
+        // offsets the description text id.
+        int need = int.Parse(tempScene[12]);//解锁锁关卡需求
+        int descriptionID = 11101 + int.Parse(tempScene[0]);//前端显示
+        // Counts above the need are capped, e.g. 7 of 5 shows (5/5).
+        int curNum = Mathf.Min(GetUnlockCount(id), need);
+        return MultiLanguageMgr.GetText(descriptionID) + "(" + curNum + "/" + need + ")";
+    }
+    int GetUnlockCount(int id)
+    {
+        Func<int> counter;
+        if (UnlockCounters.TryGetValue(id, out counter))
+        {
+            return counter();
+        }
+        return 0;
     }
     public override void BtnClick(GameObject btn)
     {
@@ -132,47 +141,34 @@
 
         if (btn.name == "Btn_left")
         {
-            // Killing running tweens first keeps fast presses from stacking; the press shrinks to
-            // 0.85 and returns in 0.1 seconds each way.
-            Btn_left.transform.DOKill();
-            Btn_left.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.1f).OnComplete(() =>
-            {
-                Btn_left.transform.DOScale(Vector3.one, 0.1f);
-            });
+            PlayPress(Btn_left.transform, 1);
             st.TurnLeft();
             // TurnLeft and TurnRight dispatch no MapScroll, so the arrows are refreshed here.
             DicBtnCtrl();
         }
         if (btn.name == "Btn_right")
         {
-            // The right arrow keeps a negative x scale, so its press animation uses -0.85 and
-            // returns to -1.
-            Btn_right.transform.DOKill();
-            Btn_right.transform.DOScale(new Vector3(-0.85f, 0.85f, 1), 0.1f).OnComplete(() =>
-            {
-                Btn_right.transform.DOScale(new Vector3(-1, 1, 1), 0.1f);
-            });
+            // The right arrow keeps a negative x scale, so its press mirrors the left one.
+            PlayPress(Btn_right.transform, -1);
             st.TurnRight();
             DicBtnCtrl();
         }
     }
+    // Killing running tweens first keeps fast presses from stacking; the press shrinks to 0.85
+    // and returns in 0.1 seconds each way, with the x scale signed by xSign.
+    void PlayPress(Transform tr, float xSign)
+    {
+        tr.DOKill();
+        tr.DOScale(new Vector3(0.85f * xSign, 0.85f, 1), 0.1f).OnComplete(() =>
+        {
+            tr.DOScale(new Vector3(xSign, 1, 1), 0.1f);
+        });
+    }
+    // The grid holds one entry per page, so the last page follows its child count.
     void DicBtnCtrl()
     {
-        if (st.cur_index == 5)
-        {
-            Btn_right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_right.gameObject.SetActive(true);
-        }
-        if (st.cur_index == 0)
-        {
-            Btn_left.gameObject.SetActive(false);
-        }
-        else
-        {
-            Btn_left.gameObject.SetActive(true);
-        }
+        int lastIndex = Obj_grid.transform.childCount - 1;
+        Btn_right.gameObject.SetActive(st.cur_index < lastIndex);
+        Btn_left.gameObject.SetActive(st.cur_index > 0);
     }
 }
